If an address is searched for while the general functions panel has not been loaded yet, the panel silently forgets it. When the user opens the panel afterwards, nothing is marked, and the search has to be repeated. The panel should remember the most recent search it was given before loading and show that mark once its devices are in the grid. Clearing the search before the panel loads must leave nothing marked, and a remembered search must not carry over when a different project is assigned. Panels that are already loaded should behave as they do today.

The SearchedAddress setter does its work only inside a check that functionTree is not null. That field is null until OnLoad creates the grid, so an item assigned earlier falls through the setter without being stored anywhere. The header comment states it plainly: before load, SearchedAddress is dropped. The Project setter treats the same situation differently, because it always stores its value and only skips refreshing the grid. So the view already keeps its project across the period before loading, but not the search that refers to that project.

This matters because the program assigns SearchedAddress both an item and null, and it guards some of its uses of functionTree against null, so an unloaded panel is an expected state. A user who searches first and opens the panel second sees a grid with no mark and no hint that a search was made. Nothing fails; the information simply disappears.

The smallest sound remedy is to hold the item in a private field while there is no grid, and hand it over when the grid is ready. I considered creating the grid earlier, for instance in the constructor, but that would change the meaning of functionTree being null, which code outside this class relies on. I also considered leaving callers to repeat the search when the loaded event arrives, but then every owner of the view would need to know about a timing detail that belongs here.

The moment of handing over needs care. OnLoad raises FunctionViewLoaded first and gives the grid its devices afterwards. A mark set before the devices arrive would probably have no rows to attach to, or might be lost when they are assigned. I therefore pass on the waiting item after the Devices assignment, just before the closing log line. How the grid treats its mark when devices are assigned still has to be checked, but this order is the safe one either way.

Take an item A assigned before loading. Under the present lines the condition is false, the setter does nothing, and after loading the grid has never been told about A. Under the new lines A goes into waitingAddress, and at the end of loading the grid receives SearchedAddress with the current project and A, after which the field is null again. If A is followed by B while the panel is still unloaded, B replaces A and only B reaches the grid, which matches what a user expects from the latest search.

Now take A followed by null, again before loading. Null is the way a search is cleared, so it has to overwrite the waiting item and not be ignored. With a plain assignment in the else branch the field ends up null, and the end of loading makes no call to the grid at all. That also means a panel that never had a search set before loading gets no extra call, so its loading sequence stays as it is now.

There is a narrower window between the creation of the grid and the end of OnLoad. A handler of the loaded event can set SearchedAddress at that point, and the value goes straight to the grid because functionTree is no longer null. Without further care an older waiting item would then be applied on top of the newer one. So whenever the setter reaches the grid directly, it first empties the waiting field: whatever was waiting is by definition older than the value arriving now.

A project change is the other case to settle. The lookup takes the project together with the item, and an item found in one project has no sound meaning in another. If the Project setter receives a different object, the waiting item is discarded before the new project is stored. If it receives the same object again, the search stays, since the program does assign Project on the view and a repeated assignment should not cost the user the mark. I compare by reference, because the question is whether this is the same project instance, and not whether two projects look alike.

For a loaded panel nothing observable moves. The setter still calls the grid with the project and the value, including null, and the Project setter still assigns the grid's project. The waiting field is empty once loading has ended, so discarding it on a later project change has no effect. The property stays write-only. The comments that describe the value as dropped or without effect before loading do become false, so the header and both property summaries have to say what now happens.

A test should pin down the order and the count of calls: one item set before loading yields exactly one mark, after the devices are assigned. It should also cover an item followed by null, an item followed by another project, an item followed by the same project again, and a handler of the loaded event that sets a newer item, which must win over the waiting one.

@@ -1,9 +1,10 @@
 /*
  * Hosts the general-functions tree grid in a dockable panel with the same lifecycle as the device
  * panel. The constructor stores the project and wires activation. OnLoad builds and configures the
- * grid, raises FunctionViewLoaded, then hands the grid the project's projected devices. Before
- * load, the Project setter only stores the value and SearchedAddress is dropped. No dock-state
- * handler is wired, so the tab caption keeps its designer text.
+ * grid, raises FunctionViewLoaded, then hands the grid the project's projected devices and any
+ * search that was set before load. Before load, the Project setter only stores the value, and
+ * SearchedAddress is kept until the grid has its devices or a different project is assigned.
+ * No dock-state handler is wired, so the tab caption keeps its designer text.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,11 @@
 		/// Null until OnLoad creates it, which is why every member that uses it checks first.
 		/// </summary>
 		public GeneralFunctionTree functionTree;
+		/// <summary>
+		/// Searched item that was set before the grid existed and still has to be marked in it.
+		/// Null when nothing is waiting.
+		/// </summary>
+		Item waitingAddress;
 
 		#endregion
 
@@ -58,8 +64,8 @@
 
 		#region 検索アドレスのプロパティ
 		/// <summary>
-		/// Write-only: the mark is set in the grid with the project passed for lookup, and has no
-		/// effect before the grid is created.
+		/// Write-only: the mark is set in the grid with the project passed for lookup. Before the
+		/// grid is created the latest value is kept and marked at the end of OnLoad; null clears it.
 		/// </summary>
 		public Item SearchedAddress
 		{
@@ -67,8 +73,27 @@
 			{
 				if (functionTree != null)
 				{
+					// A value that is still waiting is older than this one and must not replace it.
+					waitingAddress = null;
 					functionTree.SearchedAddress(Project, value);
 				}
+				else
+				{
+					waitingAddress = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks the item that was searched before the grid existed. Does nothing if none is waiting.
+		/// </summary>
+		void ShowWaitingAddress()
+		{
+			if (waitingAddress != null)
+			{
+				Item address = waitingAddress;
+				waitingAddress = null;
+				functionTree.SearchedAddress(Project, address);
 			}
 		}
 		#endregion
@@ -116,6 +141,9 @@
 
 			functionTree.Devices = Project.ProjectedDevices;
 
+			// The mark is looked up in the grid, so it is set only after the devices are there.
+			ShowWaitingAddress();
+
 			Logging.WriteLine("FunctionView: OnLoad ended.");
 
 		}
@@ -140,13 +168,19 @@
 		#region Devices
 		/// <summary>
 		/// Always stores the value, but refreshes the grid's project and devices only after OnLoad
-		/// has created it.
+		/// has created it. A different project discards a search that is still waiting for the grid.
 		/// </summary>
 		public Project Project
 		{
 			get { return project; }
 			set
 			{
+				if (!object.ReferenceEquals(project, value))
+				{
+					// The waiting item was searched in the previous project.
+					waitingAddress = null;
+				}
+
 				project = value;
 
 				if (functionTree != null)
